Several checks in the extension-helper tests give almost nothing to work with when they fail. The bare true/false assertions for membership, emptiness, null-or-empty strings and bit reads report only that True was expected and False came back. The tree-walk checks compare one joined string, so an ordering fault shows up as a character offset instead of the node that is out of place. Each failure should name the case that broke. The error path of the cast helper should also be pinned for a reference-type target, not just for a widening value type.

These facts pin down a set of small extension helpers. Ten of their checks are plain Assert.True or Assert.False calls on a boolean the helper returns: IsIn, IsEmpty, IsNullOrEmpty and GetBit. When one of those fails, xUnit can only say that it expected True and got False, or the other way round. The failing line number is the only clue. In the bit test, four near-identical calls sit on consecutive lines, so that clue is thin.

The tree-walk fact has a different weakness. It joins the visited names with spaces and compares the result to an expected string such as "a a1 a2 b b1". Suppose the depth-first walk swaps a1 and a2. The comparison then reports two strings that differ at some character offset. The reader has to map that offset back to a node. A missing node shows up the same way, as a string that is shorter than expected from some point on.

I can't change how the helpers report errors from here, and I shouldn't. This file's job is to describe their behaviour, so the useful work is making each failing assertion speak for itself. xUnit already gives me the tools. Assert.True and Assert.False have overloads that take a user message, and Assert.Equal over two sequences reports differences by item rather than by character. Neither needs a new import or library.

For the boolean checks I attach a short message that states the expectation in domain terms. For IsIn that reads "2 should be found among 1, 2, 3", and the list form gets a matching message. The emptiness checks say whether the list was expected to be empty and at which stage. For the bit reads, each message names the index and repeats the binary form of 6. A broken GetBit(2) then reports "bit 2 of 6 (binary 110) should be set" and not just "Expected: True".

For the tree walks I drop the joined string. I compare the projected names directly against an array: new[] { "a", "a1", "a2", "b", "b1" } for depth-first and new[] { "a", "b", "a1", "a2", "b1" } for breadth-first. Assert.Equal with a string array and an IEnumerable of string infers the element type as string and compares item by item. A swapped pair is then reported at the first index that differs, and a missing node is reported as a length difference. The expected orders are exactly what the old joined strings encoded, so nothing is loosened. The comparison gets stricter, if anything, because a node name containing a space could no longer hide an ordering fault.

I considered turning the bit test into a theory with InlineData per index, which would also separate the cases. The catch is that I don't know the parameter type GetBit takes. The existing calls pass literal constants, and those convert implicitly to byte as well as int. A theory parameter of type int would stop compiling if GetBit takes a byte. Messages on the existing calls give the same diagnostic value with no such risk.

The one real error path the file covers is the cast helper. The fact already asserts that a boxed int passed to To<long> throws InvalidCastException, and the comment explains this as cast rather than convert. That covers only the unboxing case between value types. A reference-type target takes a different route through the runtime. Casting a boxed int to string cannot succeed either, and with a plain generic cast it also throws InvalidCastException. Adding boxed.To<string>() under Assert.Throws pins that path. It states that To never falls back to something like ToString to produce a value. I extend the existing comment so it covers both cases, and I keep the sentence about casting versus converting.

Two example inputs show the difference. Suppose RecurseBreadthFirst had a bug that emitted "a a1 a2 b b1". Today's check would show two strings differing at the third character. The new check reports that index 1 was expected to be "b" but was "a1". Or suppose GetBit read from the highest bit. Today the first failure would be a bare Assert.True failure on the line reading bit 1. Now it reads "bit 1 of 6 (binary 110) should be set", which already hints at the direction problem.

Edge cases stay as they are. The empty-sequence MakeString check, the newline joins, the ForEach sums and the IndexOf lookups already use Assert.Equal on strings, ints or arrays. Those checks name the expected and actual values, so they need nothing more. The failing IndexOf lookup already asserts -1 for a missing item, and I leave it alone.

The messages must describe the expectation and not the helper's internals, so they stay true however the helpers are implemented. For IsNullOrEmpty the messages say that a null string counts as empty and that "x" does not. That is exactly what the assertions already check.

The header comment at the top describes how the facts are built. I add a sentence saying that boolean checks carry a message naming the case and that sequences are compared item by item. That way the next person adding a fact follows the same convention. No helper name, expected value or order changes, and every existing check stays in place with the same expectation.

Once this is done, every fact still passes against correct helpers, and each assertion now says which case broke.

@@ -1,7 +1,8 @@
 /*
  * Pins down the IpFuncExtensions helpers with xUnit facts: casting and membership, list building
  * and iteration, string joining, tree walks and bit reads. Each fact builds its own small input,
- * so the facts share no state and can run in any order.
+ * so the facts share no state and can run in any order. Boolean checks carry a message naming the
+ * case, and sequences are compared item by item, so a failing assertion says which case broke.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,24 @@
             object boxed = 5;
             Assert.Equal(5, boxed.To<int>());
             // The expected InvalidCastException shows that To casts rather than converts: a boxed
-            // int does not turn into a long.
+            // int does not turn into a long, and it does not turn into a string either, so To never
+            // falls back to formatting the value.
             Assert.Throws<InvalidCastException>(() => boxed.To<long>());
+            Assert.Throws<InvalidCastException>(() => boxed.To<string>());
 
-            Assert.True(2.IsIn(1, 2, 3));
-            Assert.False(4.IsIn(new List<int> { 1, 2, 3 }));
+            Assert.True(2.IsIn(1, 2, 3), "2 should be found among 1, 2, 3");
+            Assert.False(4.IsIn(new List<int> { 1, 2, 3 }), "4 should not be found in the list 1, 2, 3");
         }
 
         [Fact]
         public void CollectionHelpersAddWalkAndFind()
         {
             var list = new List<int>();
-            Assert.True(list.IsEmpty());
+            Assert.True(list.IsEmpty(), "a new list should be empty");
             list.AddRange(1, 2);
             list.AddRange(Enumerable.Range(3, 2));
             Assert.Equal(new[] { 1, 2, 3, 4 }, list);
-            Assert.False(list.IsEmpty());
+            Assert.False(list.IsEmpty(), "the list should not be empty after AddRange");
 
             var sum = 0;
             list.ForEach(x => sum += x);
@@ -62,8 +65,8 @@
         [Fact]
         public void StringHelpersJoinAndWrap()
         {
-            Assert.True(((string)null).IsNullOrEmpty());
-            Assert.False("x".IsNullOrEmpty());
+            Assert.True(((string)null).IsNullOrEmpty(), "a null string should count as null or empty");
+            Assert.False("x".IsNullOrEmpty(), "\"x\" should not count as null or empty");
 
             Assert.Equal("[1;2]", new[] { 1, 2 }.MakeString(";", "[", "]"));
             // An empty sequence yields an empty string, without the prefix and suffix.
@@ -85,9 +88,12 @@
             };
 
             // Depth-first finishes a node's children before its next sibling; breadth-first lists
-            // every root before any child.
-            Assert.Equal("a a1 a2 b b1", string.Join(" ", tree.RecurseDepthFirst(n => n.Children).Select(n => n.Name)));
-            Assert.Equal("a b a1 a2 b1", string.Join(" ", tree.RecurseBreadthFirst(n => n.Children).Select(n => n.Name)));
+            // every root before any child. The names are compared as sequences, so a failure points
+            // at the first node out of place rather than at a character offset.
+            var depthFirst = tree.RecurseDepthFirst(n => n.Children).Select(n => n.Name);
+            var breadthFirst = tree.RecurseBreadthFirst(n => n.Children).Select(n => n.Name);
+            Assert.Equal(new[] { "a", "a1", "a2", "b", "b1" }, depthFirst);
+            Assert.Equal(new[] { "a", "b", "a1", "a2", "b1" }, breadthFirst);
         }
 
         [Fact]
@@ -96,10 +102,10 @@
             byte six = 6;
             // 6 is binary 110, so bits 1 and 2 are set and bits 0 and 3 are clear; index 0 is the
             // lowest bit.
-            Assert.False(six.GetBit(0));
-            Assert.True(six.GetBit(1));
-            Assert.True(six.GetBit(2));
-            Assert.False(six.GetBit(3));
+            Assert.False(six.GetBit(0), "bit 0 of 6 (binary 110) should be clear");
+            Assert.True(six.GetBit(1), "bit 1 of 6 (binary 110) should be set");
+            Assert.True(six.GetBit(2), "bit 2 of 6 (binary 110) should be set");
+            Assert.False(six.GetBit(3), "bit 3 of 6 (binary 110) should be clear");
         }
     }
 }
